The main page's handling of the "Loaded" and "Favorite" notifications misbehaves in several edge cases. A view model left behind by an earlier main page can still finish loading and send "Loaded" to the new page. That closes the new page's loading dialog too early and can wrongly show the "no internet" alert. If "Loaded" arrives again while that alert is still open, a second alert stacks on top of it. The alert's follow-up also touches the dialog from a background thread. Stale or repeated notifications should be ignored, and all dialog and favorites work should run on the UI thread.

Right now the constructor subscribes to "Loaded" from any MainPageViewModel. The handler ignores its sender. It sets _loaded, calls CloseDialog, and then reads Items from whatever view model sits in the page's BindingContext. If that Items is null, it fires UserDialogs.Instance.AlertAsync("Necesitas conexión a internet") without awaiting it. The ContinueWith on that task calls CloseDialog a second time after the user dismisses the alert. The "Favorite" handler calls ShowFavorites on the binding context directly.

The static _lastSubscribed field exists so that a newly built MainPage can unsubscribe the previous page before subscribing itself. That stops the old page's handlers from firing. It does nothing about the old page's view model, though. That view model is still alive and may still be loading. When it finishes, it sends "Loaded", and MessagingCenter delivers the message to the current subscriber, which is the new page. Because the sender is never checked, the new page treats another instance's completion as its own.

Here is a concrete case. Page A with view model A is replaced by page B with view model B while A is still fetching. On iOS, page B opens its "Cargando" dialog in OnAppearing. View model A then sends "Loaded". Page B sets _loaded, disposes its own dialog, and reads B's Items. B has not finished yet, so Items is null, and the user gets the connection alert while B is actually still loading fine. Under the new handling, page B compares the sender with its own binding context. The two are different instances, so page B returns without touching _loaded, the dialog or the alert. When view model B sends "Loaded" later, it matches and the normal path runs.

The second problem is repeated "Loaded" messages when Items is null. The view model probably sends the message again when it reloads or retries. Each message starts its own AlertAsync, so two messages in a row give two stacked copies of the same alert. I want one alert at a time. A private bool records that the connection alert is up. While it is set, further null-Items notifications skip the alert. They still close the dialog, because closing it is harmless and correct. The flag clears when the alert is dismissed, so a later failure can alert again.

The third problem is threading. The ContinueWith in the handler has no scheduler, so the CloseDialog call after dismissal runs on a thread-pool thread. It disposes a native dialog and writes _progressDialog from there. The existing comment, "a veces no se cierra y muestra el loading", suggests this path is already unreliable. The "Loaded" and "Favorite" messages themselves may also be sent from a view model's background continuation. In that case dialog disposal, alert display and the favorites refresh would all run off the UI thread. Favorites are bound to the UI, and so is the dialog. I route both subscriptions through Device.BeginInvokeOnMainThread, and the alert continuation does the same for clearing the flag and closing the dialog. With everything on one thread, the new flag and _progressDialog need no locking, and CloseDialog's null-after-dispose idempotence holds again.

I am moving the "Loaded" logic out of the lambda into a private method. The lambda then only dispatches to the main thread and calls it. A second private method shows the connection alert. This keeps the sender check, the _loaded/CloseDialog sequence and the alert guard readable. It also keeps the existing comments next to the lines they describe. The message name, the sender type and the alert text stay exactly as they are. Any view model that sends "Loaded" or "Favorite" today keeps working unchanged.

I considered some alternatives. One is to unsubscribe the old view model, but a page cannot unsubscribe someone else's sends; it can only filter them. Another is to stop the old view model from sending altogether. That would require changes outside this page, and the page would still be fragile against any other instance. Comparing the sender with the page's own binding context using ReferenceEquals is local and exact, and it needs nothing new from the view model. I compare references because view models do not define value equality, and two instances with equal data are still different loads.

For the alert guard I use a plain bool rather than keeping the Task from AlertAsync. A bool states the intent, "an alert is showing", and resetting it in the continuation is trivial. Holding the task would only let me test IsCompleted, and since the continuation now hops to the main thread anyway, that adds nothing.

There is one edge case to think through: the binding context is missing or is not a MainPageViewModel when "Loaded" arrives. The old cast would throw. Now BindingContext as MainPageViewModel gives null, which never matches the sender, so the message is ignored. Could that leave the iOS dialog open forever? Only if the page's own view model were not its binding context, and the page already depends on that binding for "Favorite" and OnItemSelected. It is probably set by view-model autowiring during InitializeComponent, well before OnAppearing opens the dialog.

Dispatching "Loaded" with BeginInvokeOnMainThread defers the handler even when the message is sent on the UI thread. So OnAppearing could run between the send and the handler. In that window the dialog would open on iOS, and the deferred handler would then close it straight away. The outcome is the same as today: the dialog ends closed and _loaded ends true. The "Favorite" refresh is likewise deferred by one UI loop, which the user will not notice. The comment on CloseDialog should now say that its callers run on the main thread, because that is what makes repeated calls safe. The doc comment on _lastSubscribed should also mention that unsubscribing does not silence the previous view model, which is why the load handler checks the sender.

A test should pin down three things. First, a "Loaded" sent by a MainPageViewModel other than the page's binding context leaves _loaded unchanged, leaves the dialog open and shows no alert. Second, a matching sender with Items null produces exactly one alert, even if the message is sent twice before dismissal. A third send after dismissal alerts again. Third, a matching sender with non-null Items closes the dialog and shows nothing. For the threading part, I would send both messages from a background task and check that the dialog disposal and ShowFavorites run on the main thread.

Callers outside this page are unaffected. Registration for navigation and popping modal pages from the application's MainPage do not touch the subscriptions or the handlers, and the page's public surface and the private OnItemSelected handler that the XAML binds to keep their names and signatures.

@@ -20,10 +20,12 @@
     {
         /// <summary>
         /// Static, so that a newly built page can unsubscribe the previous one before it
-        /// subscribes, and the old page's handlers stop firing.
+        /// subscribes, and the old page's handlers stop firing. The old page's view model can
+        /// still send "Loaded" to the new page, so the load handler also checks the sender.
         /// </summary>
         private static MainPage _lastSubscribed;
         private bool _loaded;
+        private bool _connectionAlertShown;
         private IProgressDialog _progressDialog;
 
         public MainPage()
@@ -39,30 +41,61 @@
                 MessagingCenter.Unsubscribe<RecipeDetailPageViewModel>(_lastSubscribed, "Favorite");
             }
             _lastSubscribed = this;
+            // View models may send from a background thread; the dialog and the bound lists
+            // are only touched on the main thread.
             MessagingCenter.Subscribe<MainPageViewModel>(this, "Loaded",
-                sender =>
-                {
-                    // Setting this flag also keeps a later OnAppearing from opening the dialog
-                    // again.
-                    _loaded = true;
-                    CloseDialog();
-                    if (((MainPageViewModel) BindingContext).Items == null)
-                    {
-                         // The alert is not awaited; its continuation closes the dialog once more
-                         // after the user dismisses it.
-                         UserDialogs.Instance.AlertAsync("Necesitas conexión a internet").ContinueWith(action=> {
-                            CloseDialog(); // a veces no se cierra y muestra el loading :S
-                        });
-                    }
-                });
+                sender => Device.BeginInvokeOnMainThread(() => OnViewModelLoaded(sender)));
 
             MessagingCenter.Subscribe<RecipeDetailPageViewModel>(this, "Favorite",
             sender =>
             {
-                ((MainPageViewModel)BindingContext).ShowFavorites();
+                Device.BeginInvokeOnMainThread(() =>
+                    ((MainPageViewModel)BindingContext).ShowFavorites());
             });
 
             CurrentPageChanged += MainPage_CurrentPageChanged;
+        }
+
+        private void OnViewModelLoaded(MainPageViewModel sender)
+        {
+            // A view model from an earlier MainPage can still finish loading after this page
+            // took over the subscription; its message says nothing about this page's items.
+            var viewModel = BindingContext as MainPageViewModel;
+            if (viewModel == null || !ReferenceEquals(sender, viewModel))
+            {
+                return;
+            }
+
+            // Setting this flag also keeps a later OnAppearing from opening the dialog
+            // again.
+            _loaded = true;
+            CloseDialog();
+            if (viewModel.Items == null)
+            {
+                ShowConnectionAlert();
+            }
+        }
+
+        private void ShowConnectionAlert()
+        {
+            // Repeated "Loaded" messages without items would otherwise stack one alert per
+            // message.
+            if (_connectionAlertShown)
+            {
+                return;
+            }
+            _connectionAlertShown = true;
+
+            // The alert is not awaited; its continuation runs off the UI thread, so clearing
+            // the flag and closing the dialog once more go back to the main thread.
+            UserDialogs.Instance.AlertAsync("Necesitas conexión a internet").ContinueWith(action =>
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    _connectionAlertShown = false;
+                    CloseDialog(); // a veces no se cierra y muestra el loading :S
+                });
+            });
         }
 
         private void MainPage_CurrentPageChanged(object sender, System.EventArgs e)
@@ -96,7 +129,8 @@
 
         private void CloseDialog()
         {
-            // Nulling after Dispose makes repeated calls harmless.
+            // Callers run on the main thread, and nulling after Dispose makes repeated calls
+            // harmless.
             if (_progressDialog != null)
             {
                 _progressDialog.Dispose();
